The image button can only be operated with the mouse. It can probably still be reached with Tab, but once focused it shows nothing and ignores Space and Enter. A keyboard user cannot press Cancel, close a popup or toggle a setting button.

The button should work from the keyboard. While it has focus it should show its focus look and a visible focus marker. Space or Enter should act like a left click and raise the same event existing handlers already receive. It must toggle selection once per key press, even while the key auto-repeats.

Right now every visual change and every event raised by this control comes from mouse input. The constructor wires MouseEnter, MouseLeave, MouseDown, MouseMove, MouseUp and DragLeave and nothing else. The only way to reach the delegate in bg is button_MouseDown, and only for a non-right button. A UserControl is normally selectable and a tab stop, so the button can probably take keyboard focus today. When it does, nothing changes on screen: OnPaintBackground draws only the background and the centred text, and no focus cue is drawn anywhere. Pressing Space or Enter while it is focused does nothing, because no key handler exists.

Callers use this control in several places: the setting and remote buttons in the top panel, cancel and upload in the bottom panel, and the close buttons in the popups. Every one subscribes through BtnHandler or setHandler and reacts to the MOUSE_DOWN event id. So whatever keyboard activation does, it has to arrive at those same handlers in the same shape, or every caller would need new code. The CommCtrl.EventId enum is defined elsewhere, and MOUSE_DOWN is the only id this file uses. I will not invent a new id. Keyboard activation will raise MOUSE_DOWN through the same reused args object, which is exactly what a handler such as closeDialog expects.

The cleanest way to get identical behaviour is to lift the body of button_MouseDown, everything after the right-button check, into a private press method. That body shows the press colour and image, toggles bSelected when keepPress is set, stamps args.EventID and calls bg when it is not null. button_MouseDown keeps its right-click early return and then calls press. The keyboard path calls the same method. I considered having the key handler call button_MouseDown with a fabricated MouseEventArgs for the left button. That would work, but it lies about the input, and a later change to the mouse path (say, a position check) would silently apply to keys too. A shared method that both input paths call is the honest seam. The comments about press-before-toggle and the trial badge move with the body, the first now naming KeyUp as well as MouseUp.

Space and Enter need to actually reach KeyDown. Space normally does. Enter is a dialog key, and the form may consume it, for instance as an AcceptButton, before the control sees it. Overriding IsInputKey to return true for Keys.Space and Keys.Enter claims both keys while this control has focus and defers everything else to the base. That keeps Tab, arrows and Escape behaving as they do now. Only Enter pressed while this particular button is focused changes meaning, which is what a keyboard user would expect.

Auto-repeat is the subtle case. Holding Space fires KeyDown repeatedly. With KEEP_PRESS true, every repeat would toggle bSelected and raise another MOUSE_DOWN, so holding the key for half a second could flip a toggle button several times and fire its handler several times. I track a keyHeld flag. The first KeyDown for Space or Enter sets it and calls press. Later repeats see it set and return after marking the event handled. KeyUp for either key clears it. So a toggle changes state exactly once per physical key press, just as it does once per mouse press.

KeyUp mirrors what button_MouseUp does for a pointer released inside the bounds. If the button is not selected, it shows colFocus and imgFocus, because the button still has keyboard focus. If it is selected, it leaves the visuals alone, so the press image stays, as it does after a mouse press that selects. KeyUp does nothing unless keyHeld is set. That means a key released after focus arrived mid-press, for example when Tab moves focus onto the button while Space is already down, does not disturb the visuals.

Focus needs a visible state. On GotFocus, a non-selected button switches to the focus colour and image, the same look MouseEnter gives. On LostFocus, it returns to colNormal and imgNormal, and keyHeld is cleared. Clearing keyHeld matters for a real flow: a handler can open a popup or move focus while the key is still down, and the KeyUp then goes to another control. Without the reset, the next Space on this button would be swallowed as a repeat. Both focus handlers call Invalidate, because a selected button's BackgroundImage does not change and would otherwise not repaint its focus marker.

The focus marker is drawn in OnPaintBackground, since OnPaint is deliberately empty. After the text, if Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws a dotted rectangle inset by two pixels. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change. The inset keeps the marker inside the image border. For a 100×30 button the rectangle is at x 2, y 2, with width 96 and height 26. I guard on width and height both being greater than four, so a tiny control does not get a degenerate or negative rectangle.

To make sure focus can be taken at all, the constructor sets ControlStyles.Selectable explicitly and wires KeyDown, KeyUp, GotFocus and LostFocus next to the existing mouse wiring. The selectable style is almost certainly already on for a UserControl, so setting it is a no-op in practice. It documents the intent, though, and protects the feature if a derived class or the designer code turns it off. I do not touch TabStop or TabIndex, so tab order stays exactly as the designers set it.

Interaction with Dim needs a check. A disabled control receives no keys and cannot take focus, so keyboard activation is impossible while dimmed, which is correct. When Dim is set to true on a focused button, disabling moves the focus away and LostFocus briefly sets imgNormal. The Dim setter assigns imgDim only after setting Enabled, so the dim image still wins. Interaction with the mouse is also benign. Clicking may focus the control first, showing the focus image, and then button_MouseDown replaces it with the press image, so a click looks the same as before.

Here is an example with KEEP_PRESS true on an unselected button. Today, Tab to it and press Space, holding it long enough for three repeats: nothing happens. With the new code, the first KeyDown shows colPress and imgPress, sets bSelected to true, and raises MOUSE_DOWN once. The two repeats are ignored. On KeyUp the button stays on the press image, because it is now selected. Pressing Space again sets bSelected back to false and raises MOUSE_DOWN once more, and on release the button shows the focus image.

A second example, with KEEP_PRESS false as on the cancel and setting buttons. Today, pressing Enter while it is focused probably triggers the form's accept button, if there is one, or does nothing. With the new code, Enter shows the press visuals, leaves bSelected false and raises MOUSE_DOWN once. KeyUp restores the focus visuals. The handler sees the same sender and the same args object with EventID MOUSE_DOWN that a left click would give it.

Right-click handling is untouched: the right-button early return stays in button_MouseDown, and the keyboard path never goes through it. MouseMove's clearing of the selection for non-toggle buttons is pointer-driven and keeps working as before. Nothing about setImage, setColor, Selected or the event signature changes, so every existing caller compiles and behaves the same for mouse input.

A test should pin down that a held key with repeated KeyDown toggles bSelected and invokes the handler exactly once, and that KeyUp clears the hold. It should check that KeyUp on a selected button keeps the press image while on an unselected one it shows the focus image. It should check that LostFocus between KeyDown and KeyUp lets the next Space press activate again, and that IsInputKey returns true only for Space and Enter. The header comment gains a sentence describing the keyboard path.

@@ -4,7 +4,9 @@
  * the constructor pick which set is shown. They share the bSelected flag with the Selected
  * property, so a selected button is not changed back by hover or release. A press with any button
  * other than right toggles selection when KEEP_PRESS is true, then passes a MOUSE_DOWN argument
- * object to the delegate in bg. Text is drawn centred while the background is painted, and OnPaint
+ * object to the delegate in bg. Space or Enter on the focused button does the same as a left press,
+ * once per key press, and raises the same MOUSE_DOWN event. Text is drawn centred while the
+ * background is painted, together with a focus rectangle when keyboard cues are shown, and OnPaint
  * draws nothing.
  */
 using System;
@@ -126,6 +128,12 @@
         /// </summary>
         CommCtrlArgs args = new CommCtrlArgs();
 
+        /// <summary>
+        /// Set by the first KeyDown of Space or Enter and cleared by KeyUp or LostFocus, so key
+        /// auto-repeat does not press the button again.
+        /// </summary>
+        private bool keyHeld = false;
+
         public CommonButton()
         {
             InitializeComponent();
@@ -142,6 +150,13 @@
 
             this.DragLeave += new EventHandler(button_DragLeave);
 
+            // Space and Enter press the button like a left click while it has the keyboard focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.KeyDown += new KeyEventHandler(button_KeyDown);
+            this.KeyUp += new KeyEventHandler(button_KeyUp);
+            this.GotFocus += new EventHandler(button_GotFocus);
+            this.LostFocus += new EventHandler(button_LostFocus);
+
             stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
@@ -235,7 +250,9 @@
 
         /// <summary>
         /// The text is drawn here because OnPaint is empty. It is centred both ways in a rectangle
-        /// one pixel smaller than the control, so a 100×30 control gives a 99×29 box.
+        /// one pixel smaller than the control, so a 100×30 control gives a 99×29 box. While the
+        /// control has focus and keyboard cues are shown, a focus rectangle inset by two pixels is
+        /// drawn as well.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -247,6 +264,11 @@
                     pevent.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1), stringFormat);
 
             }
+
+            if (this.Focused && this.ShowFocusCues && this.Size.Width > 4 && this.Size.Height > 4)
+            {
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, new Rectangle(2, 2, this.Size.Width - 4, this.Size.Height - 4));
+            }
         }
 
         /// <summary>
@@ -255,6 +277,19 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
 
+        }
+
+        /// <summary>
+        /// Space and Enter are claimed as input keys so they reach KeyDown instead of being taken by
+        /// the form, for example as its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
         /// <summary>
         /// 마우스가 위를 지나갈때
@@ -308,8 +343,17 @@
                 return;
             }
 
+            press();
+        }
+
+        /// <summary>
+        /// Shared by a non-right mouse press and by Space or Enter, so both inputs give the same
+        /// visuals, toggle and MOUSE_DOWN event.
+        /// </summary>
+        private void press()
+        {
             // The press visuals are applied before the toggle. A button that has just become
-            // selected keeps the press image, because MouseUp skips selected buttons.
+            // selected keeps the press image, because MouseUp and KeyUp skip selected buttons.
             this.ForeColor = colPress;
             this.BackgroundImage = imgPress;
 
@@ -396,5 +440,72 @@
             }
             return isLeave;
         }
+
+        /// <summary>
+        /// Space or Enter on the focused button. Auto-repeat while the key is held is ignored, so a
+        /// toggle button changes state once per key press.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (keyHeld)
+            {
+                return;
+            }
+            keyHeld = true;
+            press();
+        }
+
+        /// <summary>
+        /// Like a mouse release inside the bounds: a button that is not selected shows the focus
+        /// visuals, since it still has the keyboard focus.
+        /// </summary>
+        private void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!keyHeld)
+            {
+                return;
+            }
+            keyHeld = false;
+            if (!bSelected)
+            {
+                this.ForeColor = colFocus;
+                this.BackgroundImage = imgFocus;
+            }
+        }
+
+        private void button_GotFocus(object sender, EventArgs e)
+        {
+            if (!bSelected)
+            {
+                this.ForeColor = colFocus;
+                this.BackgroundImage = imgFocus;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears keyHeld as well, because the KeyUp may go to another control when focus moves
+        /// while the key is down.
+        /// </summary>
+        private void button_LostFocus(object sender, EventArgs e)
+        {
+            keyHeld = false;
+            if (!bSelected)
+            {
+                this.ForeColor = colNormal;
+                this.BackgroundImage = imgNormal;
+            }
+            this.Invalidate();
+        }
     }
 }
